The mounted gun can only be aimed by tilting the device. On a machine with no accelerometer, such as the editor or a desktop build, the acceleration reading stays at zero. The gun is then locked straight ahead at 180 degrees and cannot be aimed at all, and firing needs the on-screen button.

The gun should fall back to keyboard controls when no accelerometer is available: the standard horizontal and vertical input axes aim it, and holding a fire key fires it. The same mode should be selectable from the inspector for testing. Touch devices must behave as they do today.

Update builds the gun's target rotation straight from Input.acceleration. The pitch is acceleration.y times TiltAngle_Y, which is -16, and the yaw is 180 plus acceleration.x times TiltAngle_X, which is 40. It then slerps toward that rotation at deltaTime times smooth. No other aim input exists. On hardware without an accelerometer Unity reports a zero vector, so the target is always Euler(0, 180, 0) and the gun never moves. Firing has the same limit: FireBuletStart is only reached through the FireBT button, and elsewhere in the program the AutoCar and Timer scripts call FireBuletStop.

I want one place that produces the aim input. A small ReadTilt method returns a Vector2 in the same -1..1 range that the accelerometer gives. It returns Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") in keyboard mode and acceleration x and y otherwise. Update then multiplies tilt.x and tilt.y by the existing TiltAngle values, so the mapping, the 180 offset and the Slerp smoothing all stay exactly as they are. Because the input axes ramp through their own gravity and sensitivity settings, holding an arrow key eases the gun over much as tilting the phone does.

Keyboard mode turns on when a new public bool KeyboardAim is set in the inspector, or when SystemInfo.supportsAccelerometer is false. Start works this out once into a private useKeyboard, next to where it already reads the saved gun. On a phone with an accelerometer and KeyboardAim left false, useKeyboard is false, ReadTilt returns the acceleration components unchanged, and the fire-key handling returns at once. Touch behaviour therefore matches today's.

I considered aiming with the mouse position instead of the axes. The fire control is an on-screen RawImage, though, and moving the pointer to it would swing the gun. Keyboard axes avoid that coupling, and the standard Horizontal and Vertical axes also answer to WASD and gamepads. One thing still has to be checked: the project probably keeps Unity's default axes, because GetAxis throws for an axis name the Input Manager does not define.

For firing I add a public KeyCode FireKey, defaulting to Space, and a ReadFireKey method that Update calls after the slerp. When the key goes down it calls FireBuletStart, and when it comes up it calls FireBuletStop, so the sound handling, the per-gun delay and the single named coroutine all stay in one path. The key is honoured only while FireBT.enabled is true. SetGunToHero keeps the button disabled through the five-second intro until HeroGun and MuzleObj are assigned, and FireFire and GunAnim dereference both. Gating the key on that same flag gives keyboard fire the protection the button already has.

A private keyFiring flag pairs each press with one stop. Without it, a key released after a press that was ignored during the intro would still call FireBuletStop, which looks up ForSound and calls MachineGunStop for no reason. The flag also blocks a second FireBuletStart while the key is already down, which could otherwise start another FireFire coroutine. FireBuletStop clears keyFiring, so when the AutoCar or Timer stops the gun mid-hold, the later key-up does not stop it a second time and the next press starts cleanly.

Here is a concrete case with an accelerometer reading x of 0.5 and y of 0. Today the target yaw is 180 + 0.5 × 40 = 200 and the pitch is 0, and with the new lines on a phone it is the same 200. On a desktop today the reading is zero, so the target is yaw 180 and pitch 0 whatever the player does. With the new lines, holding the right arrow long enough drives Horizontal to 1, giving yaw 180 + 40 = 220. Holding the up arrow drives Vertical to 1, giving pitch 1 × -16 = -16, which tilts the gun upward.

A second case covers the intro. Pressing Space two seconds after start does nothing because FireBT.enabled is still false, and keyFiring stays false. Releasing Space then does nothing either, so there is no stray MachineGunStop. After the intro a press sets keyFiring and starts FireFire at 0.15 s per shot for gun 0, and the release stops it.

Several comments need to change with this. The header says the gun tilts from the device accelerometer and should now mention the keyboard fallback. The Update comment names acceleration.x in its worked example of 200 degrees and should speak of the tilt x value instead, because the numbers still hold. The new fields and methods get short comments in the file's style. Nothing callers use is renamed, and the new fields are public with safe defaults, so a scene that creates the component through AddComponent, as the example scene setup does, keeps working.

A test should pin down a few things. With useKeyboard false, ReadTilt must equal Input.acceleration's x and y. With it true, the returned values must follow the input axes and the rotation must reach yaw 220 at full right input. A key press before FireBT is enabled must start nothing, and a press followed by an external FireBuletStop and then a key-up must call MachineGunStop only once.

@@ -2,7 +2,9 @@
  * Aims and fires the player's mounted gun. Start reads the saved gun and runs SetGunToHero, which
  * shows an intro camera and character for five seconds. It then switches to the gameplay camera,
  * enables the selected gun and the fire button, and assigns HeroGun and MuzleObj. Update tilts the
- * gun from the device accelerometer. FireBuletStart and FireBuletStop start and stop the FireFire
+ * gun from the device accelerometer, or from the Horizontal and Vertical input axes when the device
+ * has no accelerometer or KeyboardAim is set; FireKey then fires the gun like the fire button.
+ * FireBuletStart and FireBuletStop start and stop the FireFire
  * loop, which spawns bullets, shells and muzzle flashes and kicks the gun through GunAnim.
  */
 using UnityEngine;
@@ -29,25 +31,60 @@
 	float smooth = 5.0f;
     float TiltAngle_X = 40.0F;
 	float TiltAngle_Y = -16.0F;
+	// Aim with the Horizontal and Vertical input axes instead of the accelerometer. Start also
+	// switches to this when the device reports no accelerometer.
+	public bool KeyboardAim = false;
+	// Holding this key fires like holding FireBT while keyboard aiming is in use.
+	public KeyCode FireKey = KeyCode.Space;
+	private bool useKeyboard;
+	private bool keyFiring;
 	void Start () {
 		CURENT_GUN = PlayerPrefs.GetInt("ForestJeep_GUN");	
+		useKeyboard = KeyboardAim || !SystemInfo.supportsAccelerometer;
 		Normalcam.enabled = false;
 		AnimCam.enabled =true;
 		StartCoroutine(SetGunToHero());
 	}
 	
 	void Update (){
-		// Device tilt maps to rotation: an acceleration.x of 0.5 gives a yaw of 180+20=200
+		// The tilt maps to rotation: a tilt x of 0.5 gives a yaw of 180+20=200
 		// degrees. Slerp with deltaTime*5 eases toward that angle instead of snapping to it.
-		float tiltAround_X = (Input.acceleration.y * TiltAngle_Y);
-        float tiltAround_Z = (Input.acceleration.x * TiltAngle_X);
+		Vector2 tilt = ReadTilt();
+		float tiltAround_X = (tilt.y * TiltAngle_Y);
+        float tiltAround_Z = (tilt.x * TiltAngle_X);
         Quaternion rotation = Quaternion.Euler(tiltAround_X, 180+tiltAround_Z, 0);
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * smooth);
+		ReadFireKey();
 		// new GameObject() in FireFire leaves an empty object with Unity's default name on every
 		// shot; this deletes one such object per frame.
 		GameObject TempNull = GameObject.Find("New Game Object");
 		if(TempNull){
 			Destroy(TempNull);
+		}
+	}
+	
+	// Returns the aim input in the same -1..1 range as Input.acceleration: x turns the gun
+	// sideways, y tilts it up or down.
+	Vector2 ReadTilt(){
+		if(useKeyboard){
+			return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+		}
+		return new Vector2(Input.acceleration.x, Input.acceleration.y);
+	}
+	
+	// Starts and stops firing from FireKey. It waits for FireBT to be enabled, as the button
+	// does, so FireFire never runs before SetGunToHero assigns HeroGun and MuzleObj.
+	void ReadFireKey(){
+		if(!useKeyboard){
+			return;
+		}
+		if(Input.GetKeyDown(FireKey) && FireBT.enabled && !keyFiring){
+			keyFiring = true;
+			FireBuletStart();
+		}
+		if(Input.GetKeyUp(FireKey) && keyFiring){
+			keyFiring = false;
+			FireBuletStop();
 		}
 	}
 	
@@ -71,6 +108,9 @@
 		BGSound Script = Sound.GetComponent<BGSound>();
 		Script.MachineGunStop();
 	 StopCoroutine("FireFire");
+		// A stop from elsewhere ends a keyboard burst too, so the later key release does not
+		// stop the gun a second time.
+		keyFiring = false;
 	}
 		
 	    /// <summary>
